When several statistic cells are selected and they differ in a setting, the pane shows a definite value and saving it overwrites the cells that had another. The count-once box shows unchecked and is cleared everywhere, the field source follows the last cell alone, and the group-last flag is cleared when the ranges differ. The other-entity list can also preselect the first cell's field although the fields differ. Settings that differ should look undecided and survive a save unless the user makes a choice. Single cells and uniform selections should behave as they do today.

The pane edits several cells through one set of controls, so it needs a way to say that the cells disagree, and the save needs to respect that. For the range this already works: no radio is checked, the lookup yields -1, and `setRange` is skipped. Three other settings do not follow that rule, and each loses data quietly when a user opens a mixed selection and saves it for some unrelated reason.

The count-once flag is the plainest case. The load compares `IsStatOnceField` across the cells and sets `equalStatOnce` when one differs, then shows an unchecked box. The save assigns `ckStatOnce.Checked` to every cell with no condition. Take three cells holding true, false, true. The second one sets `equalStatOnce`, the box shows unchecked, and a save leaves false, false, false, although nobody touched the box.

The field source is subtler. When the fields agree, the branch that picks a radio reads `stat`, and after the loop that variable refers to the last cell. The custom flag is never compared, and the other-entity flag is compared only to decide what the other-entity combo preselects. So two cells whose fields compare equal, the first custom and the second bound, load with `radDataBind` checked. The first cell looks bound, and a save probably turns it into a bound one.

The third is the group-last flag. The save works out `rangegroup` from the box and from whether the range code is 18, then calls `setShowGroupStatLast` outside the `range != -1` check. With mixed ranges the code is -1, so `rangegroup` is false whatever the box says, and every cell has its flag written as false while its range is carefully kept. The two settings belong together and ought to be skipped together.

For count-once I use the check box's own indeterminate state. It is the standard visual for a value that varies, and it gives the save something to test without a separate field that could drift from what is on screen. Remembering the mixed result and comparing at save time would also work, but then a box showing unchecked could mean either "off" or "mixed", and a user could not deliberately clear the flag with any confidence.

There is a trap in that choice. In Windows Forms, `Checked` reads true while the box is indeterminate, and assigning a value equal to the current one does nothing. If a mixed selection is loaded and then a cell whose flag is true, `ckStatOnce.Checked = true` would leave the box indeterminate. The panel that owns this pane keeps it in a field, so one instance probably serves many selections. I therefore set `CheckState` explicitly in both branches of the load.

I leave `ThreeState` alone. With it off, a click on an indeterminate box goes to unchecked and the next click to checked, so the user can reach either real value for all cells but cannot click back into the mixed look. That is right, because a uniform selection should never be able to end up undecided by clicking. Reloading the selection brings the mixed state back.

For the source I compare both flags, custom and other-entity, against the first cell in the loop, and combine that with the field comparison into `mixedSource`. If either the field or its source differs, all three radios are cleared, the custom text is emptied and the bind tool receives null. That is the treatment mixed fields already get, so the pane gains no new appearance, only a wider condition for an existing one.

The four nearly identical blocks that set radios then collapse into one set of assignments. Custom still wins over other-entity, and binding is what remains when neither flag is set, so one cell picks the same radio as before. The bind tool is still called only for a mixed or a bound selection. In the earlier example, custom first and bound second with equal fields, `equalSource` becomes true and no radio is checked, where today `radDataBind` is.

The other-entity combo deserves the same condition. At present it preselects the first cell's field name whenever the other-entity flags agree, even if the fields do not. Two other-entity cells on different fields therefore show no source radio but a definite field in that combo, and choosing the radio would offer the first cell's field as if it were shared. Using `mixedSource` there leaves the combo without a preselection, while a shared field is still passed by name.

On the save side, the range and group-last writes move under the same condition. When a range is chosen, the flag is computed as now: set only if the box is checked and the code is 18. With ranges 18 and 17 and a group-last flag of true on the first cell, today's save keeps the ranges but makes that flag false; under the new rule both the ranges and the flags stay. The comment on the handler that enables the box needs a small correction to match.

Making every write conditional opens one gap. `getStat` installs a `StatField` in a cell that holds something else, and today the unconditional group-last and count-once writes guarantee that it runs. If the pane were left undecided from an earlier selection and then applied to such a cell, it could be that nothing is written and no `StatField` appears. I fetch it once into `stat` ahead of the conditional writes, which keeps that guarantee.

I keep the inverted `equal*` naming, where true means the cells differ. Renaming the whole family would touch comparisons that already work and bury the behaviour change; the new `equalSource` simply follows it. What still has to be checked is that the field-writing part of the save leaves a cell alone when no source radio is checked and the bound combo is empty. Mixed fields already depend on exactly that, so it probably holds.

Tests should load two cells that differ in one setting, save untouched, and assert both keep their values: count-once true and false, custom and bound with equal fields, and group-last set under ranges 18 and 17. Another should load a mixed count-once selection and then a single cell with the flag true, expecting a checked box. Two more should set the count-once box to checked and to unchecked after a mixed load, and expect every cell to receive that choice.

@@ -137,7 +137,7 @@
 
         /// <summary>
         /// The group-last box is enabled only with the group radio, matching updateElementValue,
-        /// which keeps that flag only while the group range is the checked one.
+        /// which takes the flag from the box only while the group range is the checked one.
         /// </summary>
         private void radioGROUP_CheckedChanged(object sender, EventArgs e)
         {
@@ -235,6 +235,7 @@
             int range = stat.getRange();
             string filter = stat.StatFilter;
             bool isStatOnce = stat.IsStatOnceField;
+            bool isCustomField = stat.getIsCustomField();
             bool isOtherSourceField = stat.IsOtherSourceField;
 
             var equalField = false;
@@ -242,7 +243,7 @@
             var equalRange = false;
             var equalFilter = false;
             var equalStatOnce = false;
-            var equalOtherSource = false;
+            var equalSource = false;
             for (var i = 1; i < eps.Length; i++)
             {
                 cell = (AbstractDataGridCell)eps[i].getLastPathComponent();
@@ -272,50 +273,29 @@
                     if (isStatOnce != stat.IsStatOnceField)
                         equalStatOnce = true;
                 }
-                if (!equalOtherSource)
-                {
-                    if (isOtherSourceField != stat.IsOtherSourceField)
-                        equalOtherSource = true;
-                }
-            }
-            // With mixed fields, all three source radios are cleared and the bind tool receives
-            // null, so no field is preselected.
-            if (equalField)
-            {
-                bindTool.SetBindValue(dm, ds, !equalField ? field : null);
-                txtCustomField.Text = string.Empty;
-                radCustom.Checked = false;
-                radDataBind.Checked = false;
-                radOtherSourceField.Checked = false;
-            }
-            else
-            {
-                // After the loop, stat refers to the last cell read, so that cell's custom and
-                // other-entity flags choose the radio; the custom flag is not compared across
-                // cells.
-                if(stat.getIsCustomField())//自定义
-                {
-                    txtCustomField.Text = field.Name;
-                    radCustom.Checked = true;
-                    radDataBind.Checked = false;
-                    radOtherSourceField.Checked = false;
-                }
-                else if(stat.IsOtherSourceField) //其他实体字段
-                {
-                    radOtherSourceField.Checked = true;
-                    txtCustomField.Text = string.Empty;
-                    radCustom.Checked = false;
-                    radDataBind.Checked = false;
-                }
-                else // 绑定
-                {
-                    bindTool.SetBindValue(dm, ds, !equalField ? field : null);
-                    txtCustomField.Text = string.Empty;
-                    radCustom.Checked = false;
-                    radDataBind.Checked = true;
-                    radOtherSourceField.Checked = false;
-                }
-            }
+                if (!equalSource)
+                {
+                    if (isCustomField != stat.getIsCustomField()
+                        || isOtherSourceField != stat.IsOtherSourceField)
+                        equalSource = true;
+                }
+            }
+            // Cells that differ in the field or in where it comes from show no source: all three
+            // radios are cleared and the bind tool receives null, so no field is preselected and a
+            // save keeps each cell's field and source until the user picks one.
+            var mixedSource = equalField || equalSource;
+            // Custom takes precedence over other-entity, as in updateElementValue.
+            var isCustom = !mixedSource && isCustomField; // 自定义
+            var isOtherSource = !mixedSource && !isCustomField && isOtherSourceField; // 其他实体字段
+            var isDataBind = !mixedSource && !isCustomField && !isOtherSourceField; // 绑定
+            if (mixedSource || isDataBind)
+            {
+                bindTool.SetBindValue(dm, ds, mixedSource ? null : field);
+            }
+            txtCustomField.Text = isCustom ? field.Name : string.Empty;
+            radCustom.Checked = isCustom;
+            radDataBind.Checked = isDataBind;
+            radOtherSourceField.Checked = isOtherSource;
             // -1 tells TypeUiSelectedStatType to clear every type radio.
             if (equalType)
             {
@@ -343,21 +323,20 @@
             }
             // Loading is no edit, so a save keeps mixed filters unless the user changes the box.
             rtbStatFilter.Modified = false;
-            // Mixed count-once values show as unchecked, and updateElementValue writes the
-            // checkbox to every cell, so a save clears the flag on all of them unless the user
-            // checks it.
+            // Mixed count-once values show as indeterminate, and a save then keeps each cell's own
+            // flag. CheckState is set rather than Checked, because Checked already reads true while
+            // the box is indeterminate and assigning true would leave it in that state.
             if (equalStatOnce)
             {
-                ckStatOnce.Checked = false;
+                ckStatOnce.CheckState = CheckState.Indeterminate;
             }
             else
             {
-                ckStatOnce.Checked = isStatOnce;
-            }
-            // The other-entity combo is rebuilt on every load. It preselects the first cell's
-            // field name only when all cells agree on the other-entity flag and that field is not
-            // null.
-            if (equalOtherSource)
+                ckStatOnce.CheckState = isStatOnce ? CheckState.Checked : CheckState.Unchecked;
+            }
+            // The other-entity combo is rebuilt on every load. It preselects the field name only
+            // when the cells share both the field and its source and that field is not null.
+            if (mixedSource)
             {
                 BindOtherSourceField(grid, null);
             }
@@ -519,20 +498,26 @@
             var type = TypeUigetSelectedStatType();
             if (type != -1)
                 getStat(cell).setType(type);
-            // Like the type, -1 means no range radio is checked, so the cell keeps its own range.
+            // Fetched even if nothing below is written, so a cell holding any other value still
+            // gets its StatField.
+            var stat = getStat(cell);
+            // Like the type, -1 means no range radio is checked, so the cell keeps its own range
+            // and its own group-last flag.
             var range = RangeGroupgetSelectedValue();
-            // The group-last flag survives only when the checked range code is 18, the group
-            // radio's Tag; it is written even when range is -1, and is then false.
-            var rangegroup = _groupStatLast.Checked ? range == 18 : false;
             if (range != -1)
-                getStat(cell).setRange(range);
-
-            getStat(cell).setShowGroupStatLast(rangegroup);
+            {
+                stat.setRange(range);
+                // The group-last flag is set only when the checked range code is 18, the group
+                // radio's Tag.
+                stat.setShowGroupStatLast(_groupStatLast.Checked && range == 18);
+            }
             // Non-empty text is written to every cell, so a shared filter is copied to all of
             // them; an edit that empties the box sets Modified, so the empty string is written.
             if (rtbStatFilter.Text.Length > 0 || rtbStatFilter.Modified)
                 getStat(cell).StatFilter = rtbStatFilter.Text;
-            getStat(cell).IsStatOnceField = ckStatOnce.Checked;
+            // Indeterminate means the cells differ and the user has not chosen a value.
+            if (ckStatOnce.CheckState != CheckState.Indeterminate)
+                stat.IsStatOnceField = ckStatOnce.Checked;
         }
 
         /// <summary>
